The browser profile document caps history at 20000 entries and rejects any entry with a blank title. Yet nothing in the document helps callers record a page visit within those rules. Every caller has to find an existing entry for the same address, bump its visit count, pick a title when the page has none, and evict old entries once history is full. If any of that goes wrong, the next save fails. I want the document itself to record a visit. It should merge repeat visits, supply a fallback title and drop the oldest entries, so saving never trips over history limits.

Today `BrowserVaultDocument` is a passive container. `Validate` enforces the history rules: the list is limited by `History.Count > 20000`. Each `BrowserHistoryEntry.Validate` passes its `Title` through `Require(Title, 512, "history title")`, so an empty title throws. `VisitCount` must lie between 1 and 1000000, and `VisitedAt` must not be the default value. Nothing helps a caller produce entries that satisfy those rules. Recording a visit therefore means repeating the rules by hand. If the 20001st entry is appended, `ToVaultItem` later fails with "This browser profile has too many saved items.", and the whole profile cannot be saved.

The need comes from the document owning the limits but not the one operation that grows history. History is also the one list that grows on its own as the user browses. Bookmarks, folders and tab groups grow only when the user chooses. So the document should offer a single operation that records a visit while respecting its own bounds.

I plan a public `RecordVisit(string url, string? title = null, DateTimeOffset? visitedAt = null)` that returns the entry now holding the visit. It trims the address and validates it with the existing `RequireUrl` under the same "history address" description. An invalid address fails exactly as it would in `Validate`. An explicit `visitedAt` equal to the default value is rejected with the same message `BrowserHistoryEntry.Validate` uses, so the method cannot create something validation would later refuse. When no time is given, it uses `DateTimeOffset.UtcNow`, matching the entry's own property default.

Repeat visits are matched by ordinal comparison of the trimmed stored `Url` against the trimmed new address. That fits the ordinal comparisons the file uses everywhere else. On a match, the visit count goes up only while it is below the cap, so a heavily visited page stops at the maximum instead of overflowing into an invalid value. `VisitedAt` moves forward only when the new time is later, which keeps out-of-order recording from making a recent visit look older. The title is replaced when the caller supplies a non-blank one, or when the stored title is blank. A later call without a title does not wipe a good title.

For new addresses, the method first evicts while `History.Count >= MaxHistoryEntries`. Each pass removes the entry with the smallest `VisitedAt`, found with `MinBy`. Ties go to the first such entry in list order. Using a loop rather than a single removal also pulls an oversized list back under the cap. I considered evicting the least-visited entry instead, but that would keep ancient pages forever because they were popular once. Age matches what "history" means to a user. I also considered silently refusing to add once full, but then history would freeze for good. The `History ??= []` guard mirrors `Validate`, because a document built by hand or deserialised from a JSON null may hold a null list.

To keep the numbers in one place, I introduce `MaxHistoryEntries` on the document and `MaxVisitCount` and `MaxTitleLength` on `BrowserHistoryEntry`. `Validate` uses those constants instead of the literals 20000, 1000000 and 512. Their values are exactly the old literals, so validation accepts and rejects the same documents as before. The comment on `BrowserHistoryEntry` gets updated to name the constant. None of this touches the stored JSON: no property is added or renamed, so existing vault items read the same way.

Titles go through a private helper. It trims, falls back to the address's host when the result is blank, and falls back to the full address if the host is empty too. It then shortens the text to `MaxTitleLength`. When cutting at that length would leave a lone high surrogate as the last character, it cuts one character earlier. That avoids storing a broken character pair. Because the limit is applied after trimming, just as `Require` does, the stored title always passes `Require(Title, MaxTitleLength, ...)`.

Take a concrete case. Start with an empty history and call `RecordVisit` with an https page address and title "  Docs ". Today a caller appending a `BrowserHistoryEntry` with that title gets "Docs" only after `Validate` trims it. With the new method, the list holds one entry titled "Docs" with `VisitCount` 1. Calling again with the same address and no title leaves one entry, now with `VisitCount` 2 and the title still "Docs". Appending a second entry by hand with an empty title would instead make `Validate` throw "The history title is invalid."; the method stores the host name instead. With exactly 20000 entries already present, a new address causes one removal of the oldest visit and one append. The count stays at 20000, and `ToVaultItem` still succeeds, where a plain append would leave 20001 entries and fail.

Tests should pin down several things: the merge on a repeated address, including surrounding whitespace, and the cap on the visit count at `MaxVisitCount`; that an older `visitedAt` does not move `VisitedAt` backwards; the host fallback for blank titles and the surrogate-safe truncation of a 600-character title; and eviction of the oldest entry at the limit, with the document still passing `Validate` afterwards. A relative or `ftp` address should throw the existing "must be an http or https address" message and leave `History` untouched.

@@ -7,6 +7,10 @@
 {
     public const string VaultItemType = "browser-profile";
     public const int CurrentSchema = 1;
+    /// <summary>
+    /// History holds at most this many entries; RecordVisit drops the oldest visits to stay within it.
+    /// </summary>
+    public const int MaxHistoryEntries = 20000;
     /// <summary>
     /// camelCase naming fixes the stored keys: renaming a property changes its JSON key and breaks
     /// reading existing documents.
@@ -57,7 +61,7 @@
         // before the counts below read it.
         BookmarkFolders ??= []; Bookmarks ??= []; History ??= []; TabGroups ??= []; SiteRules ??= []; ReadingList ??= []; PinnedSites ??= []; VaultLoginItemIds ??= [];
         // Size limits are checked before any per-item validation runs.
-        if (BookmarkFolders.Count > 1000 || Bookmarks.Count > 10000 || History.Count > 20000 || TabGroups.Count > 100 || SiteRules.Count > 10000) throw new InvalidOperationException("This browser profile has too many saved items.");
+        if (BookmarkFolders.Count > 1000 || Bookmarks.Count > 10000 || History.Count > MaxHistoryEntries || TabGroups.Count > 100 || SiteRules.Count > 10000) throw new InvalidOperationException("This browser profile has too many saved items.");
         foreach (var folder in BookmarkFolders) folder.Validate();
         // Folders are validated first so their IDs are trimmed before this uniqueness check and
         // before the lookup set below is built.
@@ -77,6 +81,34 @@
         if (VaultLoginItemIds.Distinct(StringComparer.Ordinal).Count() != VaultLoginItemIds.Count) throw new InvalidOperationException("Browser login references must be unique.");
     }
     /// <summary>
+    /// Records a visit to an http or https address and returns the entry that holds it. A repeat
+    /// visit to an address already in History, compared ordinally after trimming, updates that
+    /// entry: VisitCount stops at BrowserHistoryEntry.MaxVisitCount and VisitedAt only moves
+    /// forward. A blank title falls back to the address host. When History is full, the entries
+    /// with the oldest VisitedAt are dropped before a new one is added.
+    /// </summary>
+    public BrowserHistoryEntry RecordVisit(string url, string? title = null, DateTimeOffset? visitedAt = null)
+    {
+        var address = url?.Trim();
+        RequireUrl(address, "history address");
+        var when = visitedAt ?? DateTimeOffset.UtcNow;
+        if (when == default) throw new InvalidOperationException("A browser history entry is invalid.");
+        var label = HistoryTitle(title, address!);
+        History ??= [];
+        var existing = History.Find(entry => string.Equals(entry.Url?.Trim(), address, StringComparison.Ordinal));
+        if (existing is not null)
+        {
+            if (!string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(existing.Title)) existing.Title = label;
+            if (when > existing.VisitedAt) existing.VisitedAt = when;
+            if (existing.VisitCount < BrowserHistoryEntry.MaxVisitCount) existing.VisitCount++;
+            return existing;
+        }
+        while (History.Count >= MaxHistoryEntries) History.Remove(History.MinBy(entry => entry.VisitedAt)!);
+        var added = new BrowserHistoryEntry { Title = label, Url = address!, VisitedAt = when };
+        History.Add(added);
+        return added;
+    }
+    /// <summary>
     /// Returns the trimmed text, so callers write it back to normalise the field. Null and
     /// whitespace-only fail, and the limit applies after trimming: "  ab  " with maximum 2 passes
     /// as "ab".
@@ -87,6 +119,19 @@
     /// </summary>
     internal static void RequireUrl(string? value, string description) { if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https")) throw new InvalidOperationException("The " + description + " must be an http or https address."); }
     private static void RequireUrls(IEnumerable<string> values, string description) { foreach (var value in values) RequireUrl(value, description); }
+    /// <summary>
+    /// Trims the title, falls back to the host and then the whole address when it is blank, and
+    /// shortens it to BrowserHistoryEntry.MaxTitleLength without splitting a surrogate pair.
+    /// </summary>
+    private static string HistoryTitle(string? title, string address)
+    {
+        var text = title?.Trim() ?? "";
+        if (text.Length == 0) text = new Uri(address).Host;
+        if (text.Length == 0) text = address;
+        if (text.Length <= BrowserHistoryEntry.MaxTitleLength) return text;
+        var length = char.IsHighSurrogate(text[BrowserHistoryEntry.MaxTitleLength - 1]) ? BrowserHistoryEntry.MaxTitleLength - 1 : BrowserHistoryEntry.MaxTitleLength;
+        return text[..length];
+    }
 }
 
 public sealed class BrowserHomepageLayout
@@ -108,9 +153,10 @@
 public sealed class BrowserBookmark { public string Id { get; set; } = Guid.NewGuid().ToString("N"); public string Title { get; set; } = ""; public string Url { get; set; } = ""; public string? FolderId { get; set; } public bool IsFavorite { get; set; } public int Position { get; set; } public void Validate() { Id = BrowserVaultDocument.Require(Id, 128, "bookmark ID"); Title = BrowserVaultDocument.Require(Title, 512, "bookmark title"); BrowserVaultDocument.RequireUrl(Url, "bookmark address"); if (FolderId is { Length: > 128 }) throw new InvalidOperationException("The bookmark folder is invalid."); } }
 public sealed class BrowserBookmarkFolder { public string Id { get; set; } = Guid.NewGuid().ToString("N"); public string Name { get; set; } = ""; public int Position { get; set; } public void Validate() { Id = BrowserVaultDocument.Require(Id, 128, "bookmark folder ID"); Name = BrowserVaultDocument.Require(Name, 120, "bookmark folder name"); if (Position is < 0 or > 100000) throw new InvalidOperationException("The bookmark folder position is invalid."); } }
 /// <summary>
-/// The unset DateTimeOffset value is rejected, and VisitCount must lie in 1 to 1,000,000.
+/// The unset DateTimeOffset value is rejected, and VisitCount must lie in 1 to MaxVisitCount
+/// (1,000,000). Titles may hold at most MaxTitleLength characters after trimming.
 /// </summary>
-public sealed class BrowserHistoryEntry { public string Id { get; set; } = Guid.NewGuid().ToString("N"); public string Title { get; set; } = ""; public string Url { get; set; } = ""; public DateTimeOffset VisitedAt { get; set; } = DateTimeOffset.UtcNow; public int VisitCount { get; set; } = 1; public void Validate() { Id = BrowserVaultDocument.Require(Id, 128, "history ID"); Title = BrowserVaultDocument.Require(Title, 512, "history title"); BrowserVaultDocument.RequireUrl(Url, "history address"); if (VisitedAt == default || VisitCount is < 1 or > 1000000) throw new InvalidOperationException("A browser history entry is invalid."); } }
+public sealed class BrowserHistoryEntry { public const int MaxVisitCount = 1000000; public const int MaxTitleLength = 512; public string Id { get; set; } = Guid.NewGuid().ToString("N"); public string Title { get; set; } = ""; public string Url { get; set; } = ""; public DateTimeOffset VisitedAt { get; set; } = DateTimeOffset.UtcNow; public int VisitCount { get; set; } = 1; public void Validate() { Id = BrowserVaultDocument.Require(Id, 128, "history ID"); Title = BrowserVaultDocument.Require(Title, MaxTitleLength, "history title"); BrowserVaultDocument.RequireUrl(Url, "history address"); if (VisitedAt == default || VisitCount is < 1 or > MaxVisitCount) throw new InvalidOperationException("A browser history entry is invalid."); } }
 public sealed class BrowserTabGroup { public string Id { get; set; } = Guid.NewGuid().ToString("N"); public string Name { get; set; } = ""; public bool Collapsed { get; set; } public List<string> TabUrls { get; set; } = []; public void Validate() { Id = BrowserVaultDocument.Require(Id, 128, "tab group ID"); Name = BrowserVaultDocument.Require(Name, 120, "tab group name"); if (TabUrls.Count > 200) throw new InvalidOperationException("A tab group has too many tabs."); foreach (var url in TabUrls) BrowserVaultDocument.RequireUrl(url, "tab address"); } }
 public sealed class BrowserSiteRule
 {
